Saving an edited charge group can only replace its items wholesale: every row is deleted and inserted again, so items nobody touched lose their RID. Updating one item in place is possible, but not inside the group's transaction. We want to load a group's items as entities in RID order, and to save the complete edited list on the caller's transaction. Kept items hold on to their RID, new ones are added, and missing ones are removed. A list that repeats an item, or names one outside the group, must fail with an error. Existing methods keep behaving as they do.

The header comment sums up the present situation. Insert and DeleteByMasterID work on the caller's SqlTransaction, so item rows can be deleted and inserted together with their group. Update opens its own connection, so it takes no part in that transaction. A caller who edits a group therefore has two poor choices: replace all rows atomically, or update rows in place without atomicity.

The cost of replacing everything is the row identity. RID is the key, probably generated by the database, so an item that is deleted and inserted again comes back under another number. Changing the quantity of one item renumbers all the others in the group. Anything that remembers an RID, such as an open editing screen, then points at a row that is gone.

Take group 5 with rows 11, 12 and 13, where the user raises the quantity on 11, drops 12 and adds one new item. Today the atomic route deletes all three rows and inserts three, which probably come back as 14, 15 and 16. What I want is one delete for 12, updates of 11 and 13 in place, and one insert. Rows 11 and 13 keep their numbers.

So I add SaveByMasterID, which takes the group ID, the full item list and the caller's transaction. An item with a positive RID counts as a stored row, and anything else counts as new, which fits the default value of an int key. The method neither commits nor rolls back. That decision stays with the caller, who is probably saving the group row in the same transaction.

The smaller alternative is to give Update a transaction and let callers work out the differences themselves. I don't like it, because each caller would repeat the same three-way comparison and could get the order wrong. SQL_UPDATE is also a poor base for it. It overwrites MasterID from the entity and matches on RID alone, so a wrong RID would quietly pull an item out of another group. It assigns RID as well, which SQL Server refuses if that column is an identity.

The save therefore gets its own statement, SQL_UPDATE_IN_GROUP. It sets only the six descriptive columns and matches on both RID and MasterID. If an item with RID 40 belongs to group 7 and is passed in a save for group 5, the update matches no row and the method throws. The existing SQL_UPDATE would have moved that row into group 5, given an entity carrying that MasterID. I leave SQL_UPDATE alone, since its callers have not asked for anything different.

Order matters inside the save. The delete has to come first, because it removes every row of the group that is not among the kept RIDs, and freshly inserted rows are not in that list. Running it last would wipe out the new items. For the example the condition becomes MasterID=@MasterID AND RID NOT IN (@RID0,@RID1), with the values 5, 11 and 13, and only row 12 goes.

An empty list needs care, because NOT IN with empty brackets is not valid SQL. When no stored row is kept, the extra condition is left out and the plain group delete runs. That is also correct for a list made up only of new items. An empty list thus means the group has no items left, and the parameter comment says so. A null list is different: it fails in the first loop, before any statement runs, so it cannot empty a group by accident.

The same RID appearing twice is the other bad input. Two updates would run and the later entry would silently win, so I reject the list. The check covers the whole list before the delete is sent, which means a repeated RID leaves the transaction as it was. An item from the wrong group is only discovered at its update, after the delete has run, so the caller has to roll back on an exception.

That is why the method returns nothing instead of a bool. A false that is easy to ignore would invite a commit of a half-saved group. Failures come out as the usual exception with CODE_PATH and the method name in front. I send the statements directly through SQLHelper instead of calling Insert, so a message is wrapped only once and the shared parms field is not touched by a save.

A save also needs entities that carry their RID, and today the list queries return a DataTable while GetEntity fills a single item. GetListByMasterID closes that gap by returning all items of a group ordered by RID. The column mapping inside GetEntity moves into ReadEntity, so both readers share it. GetEntity still produces the same values for a found row, and a DBNull in a numeric column still throws inside its try block.

Some limits remain. The save writes masterID into each item's MasterID, so the caller's objects change. New items do not learn their RID, because the insert reports only a row count. Saving the same list object twice would remove the rows just added and insert them again, so a caller should reload after committing. The loader opens its own connection and should be called outside the transaction.

Concurrent edits follow from treating the list as complete. If someone else deletes row 13 after it was loaded, its update matches nothing and the save fails, which is better than losing the item unnoticed. If someone else adds a row in the meantime, the save removes it, just as the wholesale replacement does now. Each kept item also costs one parameter in the delete, and SQL Server allows about 2100 per statement, which should be far beyond any real group.

Tests against a database should pin down the group 5 example: 11 and 13 keep their RID, 12 is gone, and the new row exists with MasterID 5. Further cases are an empty list, a list of new items only, a repeated RID that leaves all rows in place, and RID 40 from group 7, which must throw and leave that row in its own group. A rollback after a successful save should restore the old rows. The loader should return items in RID order, and an empty list for an unknown group.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the items of a charge group in Charge_Group_Items, each tied to its group
- * through MasterID. Insert and DeleteByMasterID run on the caller's SqlTransaction, so item rows
- * can be deleted and inserted in the same transaction as their group. Update, the existence checks
- * and the lists open their own connections. Insert and Update store their parameters in the shared
- * parms field, which both list queries then send. Every SQL failure is rethrown as a plain
- * Exception whose message starts with CODE_PATH.
+ * through MasterID. Insert, DeleteByMasterID and SaveByMasterID run on the caller's SqlTransaction,
+ * so item rows can be written in the same transaction as their group. SaveByMasterID takes the full
+ * item list of a group and keeps the RID of every row that stays. Update, the existence checks and
+ * the lists open their own connections. Insert and Update store their parameters in the shared
+ * parms field, which GetDataList and GetDataListWithPrice then send. Every SQL failure is rethrown
+ * as a plain Exception whose message starts with CODE_PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -42,6 +44,10 @@
         /// column, MasterID included, is overwritten from the entity.
         /// </summary>
         private string SQL_UPDATE = string.Concat("UPDATE ", Tb_Prefix, "Charge_Group_Items SET RID=@RID,MasterID=@MasterID,Item_Type=@Item_Type,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity WHERE RID=@RID");
+        /// <summary>
+        /// Matches on MasterID as well as RID, so an item of another group is never changed or moved.
+        /// </summary>
+        private string SQL_UPDATE_IN_GROUP = string.Concat("UPDATE ", Tb_Prefix, "Charge_Group_Items SET Item_Type=@Item_Type,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity WHERE RID=@RID AND MasterID=@MasterID");
         private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "Charge_Group_Items WHERE RID=@RID");
         private string SQL_EXISTS_BY_ID = string.Concat("SELECT * FROM ", Tb_Prefix, "Charge_Group_Items WHERE RID=@RID");
         /// <summary>
@@ -49,6 +55,7 @@
         /// </summary>
         private string SQL_EXISTS_BY_NAME = string.Concat("SELECT * FROM ", Tb_Prefix, "Charge_Group_Items WHERE Item_Name=@Item_Name");
         private string SQL_GETLIST = string.Concat("SELECT * FROM ", Tb_Prefix, "Charge_Group_Items");
+        private string SQL_GETLIST_BY_MASTERID = string.Concat("SELECT * FROM ", Tb_Prefix, "Charge_Group_Items WHERE MasterID=@MasterID ORDER BY RID");
         /// <summary>
         /// Returns the dictionary's Price instead of the Price stored on the item row, plus the
         /// dictionary Category_Code as Item_Category. The inner join leaves out items whose
@@ -130,6 +137,52 @@
 
 
         /// <summary>
+        /// 保存指定套餐的全部项目:更新已有项目,插入新项目,删除列表中没有的项目。
+        /// 失败时抛出异常,由调用方回滚事务。
+        /// </summary>
+        /// <param name="masterID">套餐ID,会写入每个项目的MasterID</param>
+        /// <param name="items">完整的项目列表,RID大于0表示已有项目;空列表会删除该套餐的全部项目</param>
+        /// <param name="trans">调用方的事务</param>
+        public void SaveByMasterID(int masterID, IList<ChargeGroupItemInfo> items, SqlTransaction trans)
+        {
+            try
+            {
+                // The whole list is checked before the first statement is sent.
+                List<int> keptIDs = new List<int>();
+                foreach (ChargeGroupItemInfo item in items)
+                {
+                    if (item.RID <= 0)
+                        continue;
+                    if (keptIDs.Contains(item.RID))
+                    {
+                        throw new Exception("项目列表中存在重复的RID：" + item.RID);
+                    }
+                    keptIDs.Add(item.RID);
+                }
+
+                // Must run before the inserts, because new rows are not among the kept RIDs.
+                DeleteOthers(masterID, keptIDs, trans);
+
+                foreach (ChargeGroupItemInfo item in items)
+                {
+                    item.MasterID = masterID;
+                    string strSQL = item.RID > 0 ? SQL_UPDATE_IN_GROUP : SQL_INSERT;
+                    int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, GetParameters(item));
+                    // No row means the item was deleted meanwhile or belongs to another group.
+                    if (rowsAffected <= 0)
+                    {
+                        throw new Exception("套餐项目保存失败，MasterID：" + masterID + "，RID：" + item.RID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeGroupItem.SaveByMasterID(...):" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// 判断RID是否已经存在
         /// </summary>
         /// <param name="rID">项目ID</param>
@@ -197,17 +250,7 @@
                 SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (sdr.Read())
                 {
-                    // A DBNull in RID, MasterID, Price or Quantity makes Convert throw, which
-                    // reaches the caller as the wrapped exception. The string columns become empty
-                    // text instead.
-                    entity.RID = Convert.ToInt32(sdr["RID"]);
-                    entity.MasterID = Convert.ToInt32(sdr["MasterID"]);
-                    entity.Item_Type = sdr["Item_Type"].ToString();
-                    entity.Item_Code = sdr["Item_Code"].ToString();
-                    entity.Item_Name = sdr["Item_Name"].ToString();
-                    entity.Unit = sdr["Unit"].ToString();
-                    entity.Price = Convert.ToDecimal(sdr["Price"]);
-                    entity.Quantity = Convert.ToDecimal(sdr["Quantity"]);
+                    entity = ReadEntity(sdr);
                 }
                 sdr.Close();
                 return entity;
@@ -215,6 +258,33 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ChargeGroupItem.GetEntity(...):" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 获取指定套餐的全部项目实体,按RID排序
+        /// </summary>
+        /// <param name="masterID">套餐ID</param>
+        /// <returns>项目实体列表,没有项目时返回空列表</returns>
+        public List<ChargeGroupItemInfo> GetListByMasterID(int masterID)
+        {
+            List<ChargeGroupItemInfo> list = new List<ChargeGroupItemInfo>();
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] { SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID) };
+                using (SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTERID, parms))
+                {
+                    while (sdr.Read())
+                    {
+                        list.Add(ReadEntity(sdr));
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeGroupItem.GetListByMasterID(...):" + ex.Message);
             }
         }
 
@@ -369,6 +439,48 @@
         }
 
         /// <summary>
+        /// 把当前数据行转换为实体
+        /// </summary>
+        private ChargeGroupItemInfo ReadEntity(SqlDataReader sdr)
+        {
+            // A DBNull in RID, MasterID, Price or Quantity makes Convert throw, which reaches the
+            // caller as the wrapped exception. The string columns become empty text instead.
+            ChargeGroupItemInfo entity = new ChargeGroupItemInfo();
+            entity.RID = Convert.ToInt32(sdr["RID"]);
+            entity.MasterID = Convert.ToInt32(sdr["MasterID"]);
+            entity.Item_Type = sdr["Item_Type"].ToString();
+            entity.Item_Code = sdr["Item_Code"].ToString();
+            entity.Item_Name = sdr["Item_Name"].ToString();
+            entity.Unit = sdr["Unit"].ToString();
+            entity.Price = Convert.ToDecimal(sdr["Price"]);
+            entity.Quantity = Convert.ToDecimal(sdr["Quantity"]);
+            return entity;
+        }
+
+        /// <summary>
+        /// 删除套餐中不在保留列表里的项目
+        /// </summary>
+        private void DeleteOthers(int masterID, List<int> keptIDs, SqlTransaction trans)
+        {
+            List<SqlParameter> deleteParms = new List<SqlParameter>();
+            deleteParms.Add(SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID));
+
+            // "NOT IN ()" is not valid SQL, so the condition is left out when no row is kept.
+            string strSQL = SQL_DELETE_BY_MASTERID;
+            if (keptIDs.Count > 0)
+            {
+                string[] names = new string[keptIDs.Count];
+                for (int i = 0; i < keptIDs.Count; i++)
+                {
+                    names[i] = "@RID" + i;
+                    deleteParms.Add(SQLHelper.MakeInParam(names[i], SqlDbType.Int, keptIDs[i]));
+                }
+                strSQL += " AND RID NOT IN (" + string.Join(",", names) + ")";
+            }
+            SQLHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, deleteParms.ToArray());
+        }
+
+        /// <summary>
         /// 根据主键拼接参数
         /// </summary>
         /// <param name="rID">参数</param>
